When one configuration pass requests both a self-calibration and a self-calibration range, the second operation overwrites the reported result of the first. A failed self-calibration followed by a successful range calibration shows up as overall success with no message, so the failure is silently lost. If both fail, only the second message is kept.

The overall result should fail if any requested operation failed, and it should carry every failure message. Callers also need to read the outcome of each operation on its own. A single request must report exactly what it reports today.

Today `Configure` checks `ShouldPerformSelfCal`, and if that attribute changed and is true, it resets it and calls `PerformSelfCalOperation` with `SelfCalibrate`. It then does the same for `ShouldPerformSelfCalRange` with `SelfCalibrateRange`. `PerformSelfCalOperation` writes straight into the two shared attributes, `_configurationSuccess` and `_exceptionMessage`. On success it sets true and an empty string. On a caught exception it sets false and `e.Message`.

Because both operations write to the same two attributes, whichever runs last wins. Say both flags are in `changedAttributes` and both are true. Self-calibration throws with message "A", and the range calibration then succeeds. Afterwards `ConfigurationSuccess` is true and `ExceptionMessage` is empty. The device reports a clean calibration even though half of it failed. If both throw, with "A" and then "B", the caller sees only "B". Nothing keeps a record of which operation a given message belongs to.

This is a real gap in the file's own job. Its purpose is to run the device's self-calibration and tell the monitoring side how it went, and in the combined case it gives the wrong answer. The fix belongs here because the aggregation happens here.

I want two things. The first is an overall result that means "every operation requested in this pass succeeded", with all failure messages kept. The second is a per-operation result that a caller can read independently: success and message for self-calibration, and success and message for self-calibration range. I will back these with four new attributes of the same kinds as the existing pair. They are read-only and use `UpdateBehavior.DriverImmediate`. I can build them with the existing `CreateConfigurationSuccessAttribute` and `CreateExceptionMessageAttribute` helpers, since those produce exactly that shape. I expose them as `SelfCalSuccess`, `SelfCalExceptionMessage`, `SelfCalRangeSuccess` and `SelfCalRangeExceptionMessage` on the class. I leave the `ISelfCalConfiguration` interface alone, because it lives elsewhere.

One alternative the code suggests is to stop after the first failure. I reject it. The two operations are independent requests, and skipping the range calibration because the plain one failed would change what the device does, not just what it reports. Another alternative is to keep only the per-operation attributes and leave the overall pair as it is. That keeps the misleading overall result, and the existing `ConfigurationSuccess` and `ExceptionMessage` are what callers already print. So I fix the aggregate as well.

The shape of the new `Configure` is as follows. It first works out the two conditions, `performSelfCal` and `performSelfCalRange`, using the same tests as today. If neither holds, it returns at once and touches nothing. That matters. A test configures with an empty attribute list, or with a range flag that is not set, and expects `ConfigurationSuccess` to stay false and `ExceptionMessage` to stay `string.Empty`. An early return keeps that exactly. Otherwise it keeps a list of failure messages and runs each requested operation in the same order as today, resetting the flag first just as now. Then it sets `_configurationSuccess` to whether the list is empty and `_exceptionMessage` to the messages joined with `Environment.NewLine`.

`PerformSelfCalOperation` no longer writes the shared pair. It takes the per-operation success and message attributes plus the message collection. On success it sets that operation's attributes to true and empty. On a caught exception it sets them to false and `e.Message`, and it adds `e.Message` to the collection. The `when (ExceptionHelper.ShouldExceptionBeCaught(e))` filter stays as it is, so uncaught exceptions still propagate.

Here are the examples under the new lines. For a single self-calibration that throws "A", the collection holds one entry. `ConfigurationSuccess` is false, and `ExceptionMessage` is `string.Join` of one element, which is exactly "A", the same as today. A single success gives true and an empty string, also as today. When self-calibration fails with "A" and range succeeds, the result is false and "A". `SelfCalSuccess` is false with "A", and `SelfCalRangeSuccess` is true with an empty message. When both fail, the message is "A", a new line, then "B", in the order the operations ran.

I count failures by entries in the list, not by whether the joined string is empty. An exception with an empty `Message` still counts as a failure. In that odd case the joined text can be empty or start with a separator. That is acceptable, because the success flag stays correct.

There is a small ordering difference. Today the range condition is evaluated after self-calibration has already run. I now evaluate both up front. The range flag is a monitor-mode attribute that the self-calibration call has no reason to touch, so probably nothing depends on this. I note it so a reviewer can confirm. The reset of each flag still happens right before its own operation.

Another edge case is an exception the filter does not catch. Today, if self-calibration succeeds and range then throws past the filter, the shared pair already shows true from the first operation. Now the overall pair is only written at the end, so it is left untouched when an uncaught exception escapes. The per-operation attributes for the first operation are already set, though. That seems the more honest state, since the pass did not complete.

Several other places need updates. The private fields get the four new attributes. Both constructors need them: the public one creates fresh attributes, and the copying one calls `Duplicate()` on each, so `Duplicate()` carries the per-operation results over just as it carries the existing pair. `CollectSynchronizedAttributes` must add the four attributes, or the monitoring side will never see them change. Adding them at the end leaves the order of everything already in that list alone.

The doc comments on `ConfigurationSuccess` and `ExceptionMessage` describe a single outcome. I rewrite them to say they cover all operations requested in the last pass and how messages are joined. I add a remark on `Configure` saying that both requested operations are attempted even when the first fails.

The per-operation results are only updated when that operation runs. After a range-only pass, `SelfCalSuccess` still reflects the last self-calibration. That is the point of having separate results. Before any run they are false and empty, and the doc comments say so.

A test should pin down several cases. It should use a device whose self-calibration throws while range succeeds, request both in one `Configure` call, and assert that `ConfigurationSuccess` is false, that `ExceptionMessage` equals the thrown message, and that the two per-operation results differ as expected. It should also request both with both throwing and assert that the combined message holds both texts in order. The existing assertions for single requests and for configure calls that request nothing must keep passing unchanged. A duplicate should report the same per-operation values as the original.

@@ -16,6 +16,14 @@
 
         private readonly IStringAttribute _exceptionMessage;
 
+        private readonly IBooleanAttribute _selfCalSuccess;
+
+        private readonly IStringAttribute _selfCalExceptionMessage;
+
+        private readonly IBooleanAttribute _selfCalRangeSuccess;
+
+        private readonly IStringAttribute _selfCalRangeExceptionMessage;
+
         private List<IAttribute> _synchronizedAttributes;
         
         #endregion
@@ -36,6 +44,10 @@
             ShouldPerformSelfCalRange = CreateShouldPerformSelfCalRangeAttribute(updateBehavior);
             _configurationSuccess = CreateConfigurationSuccessAttribute();
             _exceptionMessage = CreateExceptionMessageAttribute();
+            _selfCalSuccess = CreateConfigurationSuccessAttribute();
+            _selfCalExceptionMessage = CreateExceptionMessageAttribute();
+            _selfCalRangeSuccess = CreateConfigurationSuccessAttribute();
+            _selfCalRangeExceptionMessage = CreateExceptionMessageAttribute();
             AttributesCausingConfiguration = CollectAttributesCausingConfiguration();
         }
 
@@ -48,6 +60,10 @@
             ShouldPerformSelfCalRange = clone.ShouldPerformSelfCalRange.Duplicate();
             _configurationSuccess = clone._configurationSuccess.Duplicate();
             _exceptionMessage = clone._exceptionMessage.Duplicate();
+            _selfCalSuccess = clone._selfCalSuccess.Duplicate();
+            _selfCalExceptionMessage = clone._selfCalExceptionMessage.Duplicate();
+            _selfCalRangeSuccess = clone._selfCalRangeSuccess.Duplicate();
+            _selfCalRangeExceptionMessage = clone._selfCalRangeExceptionMessage.Duplicate();
             AttributesCausingConfiguration = CollectAttributesCausingConfiguration();
         }
         #endregion
@@ -85,15 +101,41 @@
         public IEnumerable<IAttribute> AttributesCausingConfiguration { get; }
 
         /// <summary>
-        /// Gets a boolean value that determines whether the self-calibration configuration was successful.
+        /// Gets a boolean value that determines whether every self-calibration operation requested by the most recent configuration
+        /// was successful. When self-calibration and self-calibration range are requested together, this is true only if both succeed.
         /// </summary>
         public bool ConfigurationSuccess => _configurationSuccess.CurrentValue;
         
         /// <summary>
         /// Gets a string value that contains the exception message received when attempting to configure self-calibration. Will contain
-        /// string.Empty if successful.
+        /// string.Empty if successful. When more than one requested operation fails, the messages are joined with new lines in the
+        /// order the operations were performed.
         /// </summary>
         public string ExceptionMessage => _exceptionMessage.CurrentValue;
+
+        /// <summary>
+        /// Gets a boolean value that determines whether the most recent self-calibration operation was successful. Remains false
+        /// until a self-calibration has been performed.
+        /// </summary>
+        public bool SelfCalSuccess => _selfCalSuccess.CurrentValue;
+
+        /// <summary>
+        /// Gets a string value that contains the exception message received by the most recent self-calibration operation. Will
+        /// contain string.Empty if it was successful or has not been performed.
+        /// </summary>
+        public string SelfCalExceptionMessage => _selfCalExceptionMessage.CurrentValue;
+
+        /// <summary>
+        /// Gets a boolean value that determines whether the most recent self-calibration range operation was successful. Remains
+        /// false until a self-calibration range has been performed.
+        /// </summary>
+        public bool SelfCalRangeSuccess => _selfCalRangeSuccess.CurrentValue;
+
+        /// <summary>
+        /// Gets a string value that contains the exception message received by the most recent self-calibration range operation.
+        /// Will contain string.Empty if it was successful or has not been performed.
+        /// </summary>
+        public string SelfCalRangeExceptionMessage => _selfCalRangeExceptionMessage.CurrentValue;
 
         /// <summary>
         /// Creates a duplicate instance of this configuration.
@@ -122,6 +164,10 @@
                 _synchronizedAttributes.Add(ShouldPerformSelfCalRange);
                 _synchronizedAttributes.Add(_configurationSuccess);
                 _synchronizedAttributes.Add(_exceptionMessage);
+                _synchronizedAttributes.Add(_selfCalSuccess);
+                _synchronizedAttributes.Add(_selfCalExceptionMessage);
+                _synchronizedAttributes.Add(_selfCalRangeSuccess);
+                _synchronizedAttributes.Add(_selfCalRangeExceptionMessage);
             }
             return _synchronizedAttributes;
         }
@@ -132,34 +178,57 @@
         /// <param name="selfCalOperations">The self cal interface object.</param>
         /// <param name="source">Specifies the source of the selfcal configuration</param>
         /// <param name="changedAttributes">An enumeration of the attributes that changed.</param>
+        /// <remarks>
+        /// When both self-calibration and self-calibration range are requested, self-calibration is performed first and both are
+        /// attempted even if the first fails. The overall result reflects every requested operation, while the result of each
+        /// operation is also reported separately.
+        /// </remarks>
         public void Configure(ISelfCalOperations selfCalOperations, string source, IEnumerable<IAttribute> changedAttributes)
         {
-            if (changedAttributes.Contains(ShouldPerformSelfCal) && ShouldPerformSelfCal.CurrentValue)
+            bool performSelfCal = changedAttributes.Contains(ShouldPerformSelfCal) && ShouldPerformSelfCal.CurrentValue;
+            bool performSelfCalRange = changedAttributes.Contains(ShouldPerformSelfCalRange) && ShouldPerformSelfCalRange.CurrentValue;
+            if (!performSelfCal && !performSelfCalRange)
+            {
+                return;
+            }
+
+            var exceptionMessages = new List<string>();
+            if (performSelfCal)
             {
                 ShouldPerformSelfCal.CurrentValue = false;
-                PerformSelfCalOperation(selfCalOperations,  source, SelfCalibrate);
-            }
-            if (changedAttributes.Contains(ShouldPerformSelfCalRange) && ShouldPerformSelfCalRange.CurrentValue)
+                PerformSelfCalOperation(selfCalOperations, source, SelfCalibrate, _selfCalSuccess, _selfCalExceptionMessage, exceptionMessages);
+            }
+            if (performSelfCalRange)
             {
                 ShouldPerformSelfCalRange.CurrentValue = false;
-                PerformSelfCalOperation(selfCalOperations, source, SelfCalibrateRange);
-            }
+                PerformSelfCalOperation(selfCalOperations, source, SelfCalibrateRange, _selfCalRangeSuccess, _selfCalRangeExceptionMessage, exceptionMessages);
+            }
+
+            _configurationSuccess.CurrentValue = exceptionMessages.Count == 0;
+            _exceptionMessage.CurrentValue = string.Join(Environment.NewLine, exceptionMessages);
         }
         #endregion
 
         #region Helpers
-        private void PerformSelfCalOperation(ISelfCalOperations selfCalOperations, string source, Action<ISelfCalOperations, string> selfCalOperation)
+        private void PerformSelfCalOperation(
+            ISelfCalOperations selfCalOperations,
+            string source,
+            Action<ISelfCalOperations, string> selfCalOperation,
+            IBooleanAttribute operationSuccess,
+            IStringAttribute operationExceptionMessage,
+            ICollection<string> exceptionMessages)
         {
             try
             {
                 selfCalOperation(selfCalOperations, source);
-                _configurationSuccess.CurrentValue = true;
-                _exceptionMessage.CurrentValue = string.Empty;
+                operationSuccess.CurrentValue = true;
+                operationExceptionMessage.CurrentValue = string.Empty;
             }
             catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
             {
-                _configurationSuccess.CurrentValue = false;
-                _exceptionMessage.CurrentValue = e.Message;
+                operationSuccess.CurrentValue = false;
+                operationExceptionMessage.CurrentValue = e.Message;
+                exceptionMessages.Add(e.Message);
             }
         }
 
